Turning a parameter type wrapper into text throws when the wrapped type has no localized label, although string conversion should always be safe for an object meant for display. Such a wrapper should show the type's own name instead. Localized name lookups must keep rejecting unlabelled types.

ToString hands the wrapped type straight to GetLocalizedName, which knows labels only for Column, Table and Value and throws EnumNotImplementedException for anything else. That strictness suits an explicit lookup but not ToString, which list controls, string formatting and debuggers call implicitly and expect to succeed. The cause is that one method both finds the label and decides that a missing label is an error, so ToString inherits a policy it should not have.

I want to separate the two. A private lookup holds the switch and returns null when there is no label. GetLocalizedName turns that null into the same exception it raises now, and ToString falls back to the enum value's own text. Catching the exception inside ToString would also work, but it uses an exception for an expected outcome. Making GetLocalizedName itself lenient would be shorter, yet the register function controls call it directly to fill their columns, and an unsupported type there would then pass unnoticed.

Take a wrapper around ParameterType.Column: ToString returns the ParameterTypeValue_Column resource now and still does afterwards. Take a wrapper around (ParameterType)99, assuming 99 is not a defined member: ToString throws at present and will return "99", since an undefined enum value formats as its number. A defined member without a label would give its member name. GetLocalizedName((ParameterType)99) throws before and after.

The fallback text is not localized, which I accept because no translation exists for such a value. The input and output dialogs add only the three labelled types to their combo boxes, so their entries read as they do today. One subtlety is that a label resource resolving to null would now count as missing; that probably never happens with the resources in place. Tests should pin the three labels through both methods, the fallback text from ToString, and the exception from GetLocalizedName for an unlabelled value.

@@ -30,7 +30,8 @@
         [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
         public override string ToString()
         {
-            return GetLocalizedName(this.type);
+            // String conversion must not fail, so a type without a label shows under its own name.
+            return FindLocalizedName(this.type) ?? this.type.ToString();
         }
 
         [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
@@ -54,8 +55,17 @@
         [Elteno.Dxp.Internal.DoNotUseOutsideAssembly]
         internal static string GetLocalizedName(ParameterType parameterType)
         {
-            // Only Column, Table and Value have labels; any other value throws, which also makes
-            // ToString throw for a wrapper holding it.
+            string name = FindLocalizedName(parameterType);
+            if (name == null)
+            {
+                throw new EnumNotImplementedException<ParameterType>(parameterType);
+            }
+            return name;
+        }
+
+        private static string FindLocalizedName(ParameterType parameterType)
+        {
+            // Only Column, Table and Value have labels; any other value gives null.
             switch (parameterType)
             {
                 case ParameterType.Column:
@@ -65,7 +75,7 @@
                 case ParameterType.Value:
                     return Elteno.Dxp.Forms.Properties.Resources.ParameterTypeValue_Value;
                 default:
-                    throw new EnumNotImplementedException<ParameterType>(parameterType);
+                    return null;
             }
         }
     }
